The decimal types are tested much more thinly than their double counterparts. The decimal matrix is only checked as a right inverse and on one transposed entry. Nothing shows that solving through the inverse gives the exact integer answer or leaves the operands unchanged. Decimal complex numbers are checked on a handful of sample values. The decimal series functions are checked at one or two points each, so a slip in a term or in the angle reduction for some inputs could go unnoticed. The decimal side needs coverage that exercises these code paths across a range of inputs.

The double matrix test shares a 3x3 example with determinant -1 and solution (2, 3, -1). It checks that solving leaves both operands untouched and that a 2x3 transposes correctly. The decimal matrix gets far less. MatrixDec_InvertsExactly builds the same matrix through MD, checks the determinant, checks that a * a.Invers is exactly the identity, and compares a single entry: a[0, 1] against a.Transponiert[1, 0]. A transpose that only swapped that one pair, or an inverse that is right but not left, would pass.

For decimal the system A3 x = (8, -11, -3) should come out exactly. The integer inverse times b gives (2, 3, -1) with no rounding at all. That is the strongest statement the file can make about MatrixDec, and nothing checks it yet. I want to check the solution entry by entry against 2m, 3m and -1m. I also want to check that a times that solution reproduces b, and that all nine entries of a still equal A3 afterwards. The double test checks that last point through Assert.Equal on whole matrices. For MatrixDec I compare element by element, because nothing in the file compares two MatrixDec values directly and I do not want to rely on an equality I have not seen used.

A column vector needs a MatrixDec with n rows and one column. MD only builds square matrices, so I add a small helper next to it, MDCol. It takes doubles for the same reason MD does and casts each value to decimal. The constructor with unequal dimensions is already used in MatrixDec_Errors, so a 3x1 shape is within what the file already calls. Multiplying a 3x3 by a 3x1 is the normal case that the mismatch check in MatrixDec_Errors only tests from the failing side.

For the transpose I take the 2x3 with values 1 to 6, which is what the double test uses. I check every entry of the transpose against its mirror. Then I check the shape in two ways. The transpose's [2, 1] holds 6, and its [0, 2] throws, as the 2x2's [0, 2] already does. Multiplying the 3x2 transpose by the 2x3 original gives a symmetric 3x3. Its entries follow by hand: [0, 0] = 1 + 16 = 17, [0, 1] = 2 + 20 = 22, [2, 2] = 9 + 36 = 45. That also exercises multiplication with non-square factors. Inside the existing inverse test I add the left-inverse product a.Invers * a and the full transposed comparison. The single-entry check stays as it is.

MatrixDec_Errors only knows the 2x2 singular case. A 3x3 whose second row is twice the first, with third row (1, 1, 1), runs the elimination further before it reaches a zero pivot. If the code swaps rows, the third row moves up and the last pivot is zero. If it does not swap, the second pivot is already zero. Either way the division by zero should surface as DivideByZeroException, as the 2x2 does. I also add two mirror cases of existing checks: the row index [2, 0] out of range on a 2x2, and a 2x3 times a 2x1.

For ComplexDec the file checks one product, one quotient, the modulus of 3 + 4i, Exp(i pi), Ln(i) and the zero cases. I add a second modulus next to the first: 5 + 12i has Rad 13. A separate fact then checks that the modulus is multiplicative. (3 + 4i)(5 + 12i) = 15 + 36i + 20i - 48 = -33 + 56i. The real and imaginary parts come out exactly as -33m and 56m, and sqrt(1089 + 3136) = 65 = 5 * 13 to 20 digits, the precision already used for Rad.

The same fact checks three more things. First, Pow with exponent 2 against the hand product (1 + 2i)^2 = -3 + 4i. Second, Exp(Ln(3 + 4i)) returning to 3 + 4i. Third, Exp of a real argument giving MathDec.E with a zero imaginary part. The existing check that Ln(i).Im is exactly 1.5707963267949 shows the imaginary part of Ln carries only about 13 decimals. So the Pow and round-trip checks use 10 digits rather than 20. Demanding more would test the double angle rather than the decimal code.

ComplexDec prints "5 / 5" for 5 + 5i, and that is all the file shows of its format. I add a small theory next to Complex_ToString for a negative imaginary part, a negative real part and a zero real part. It pins down that both parts are always written, signs and zeros included, in contrast to Complex, which leaves zero parts out and spells signs as words.

MathDec_Series checks sin(pi/6), cos(pi/3), sin(pi), E, Ln(E), Ln(0.5) and 2^10. The starting points of the series are not checked: Sin(0), Cos(0), Exp(0), Ln(1). Those are where an off-by-one in the first term would show most plainly. I add them to 25 digits, together with Exp(1) against E.

Single sample values cannot show whether the series hold up across their range. A theory over the angles 0.3, 1.2, -2.5, 3 and 7.5 checks sin² + cos² = 1 to 20 digits, sine odd and cosine even, and the double-angle identities. It also checks that adding pi/2 turns sine into cosine. The negative angle and 7.5, which lies beyond 2 pi, both go through the reduction. The odd and even checks are where a reduction that mishandles negative inputs would break. Under the current tests, an implementation whose Sin(-2.5) returned +sin(2.5) would still pass everything except nothing catches it. With the theory, Sin(-2.5) must equal -Sin(2.5) to 20 digits.

MathDec_ReducesAnglesAndCatchesOverflow only adds whole periods in the positive direction for sine and a moderate negative offset for cosine. I extend it in three ways: subtracting 12 pi from 1, adding 40 pi to 0.5 for cosine, and adding a single pi, which flips the sign of sine. For the 40 pi case I use 18 digits, since the rounding error of PI grows with the multiple.

For the exponential and logarithm I add two theories with 15 digits. Exp and Ln are inverse both ways for 0.5, 2, 10 and 0.001, and Ln of x * 3 is Ln x + Ln 3. Exp(a + b) equals Exp(a) * Exp(b) for three pairs; the pair (0.1, -0.1) must give 1. Fifteen digits is deliberate. Exp(10) is about 22026, and a decimal holds about 28 significant digits, so 15 decimals leaves margin. I stay away from large arguments: the existing test already fixes that e^100 throws, and where in between the series overflows internally depends on the implementation.

Pow only appears as Pow(2, 10). A theory compares it with repeated multiplication for 1.5^3 = 3.375, 3^4 = 81, 0.5^10 = 0.0009765625 and 7^0 = 1. All of these expected values are exact in both double and decimal, so the InlineData can pass them as doubles and cast. The exponent stays an int, which the existing integer call shows is accepted.

The header comment describes what the file covers, so I extend it by a sentence: the decimal types are now also checked against algebraic identities. The rest of the description stays true as written.

@@ -3,9 +3,11 @@
  * numbers, a boxed double, decimal series functions, the paint helper's view transform, and the
  * plan-to-GPS converter with its saved calibration. The matrix tests share a 3x3 example with
  * determinant -1 whose system has the integer solution (2, 3, -1), so double results can be
- * compared exactly or to 12 digits and decimal results exactly. Many tests pin down failure
- * behaviour: which calls throw, which return null for mismatched operands, and where NaN or
- * infinity appear instead.
+ * compared exactly or to 12 digits and decimal results exactly. The decimal types are also
+ * checked against algebraic identities (inverse from both sides, trigonometric and logarithm
+ * rules, a multiplicative modulus) so that their series and elimination code is covered beyond
+ * single sample values. Many tests pin down failure behaviour: which calls throw, which return
+ * null for mismatched operands, and where NaN or infinity appear instead.
  */
 using System;
 using System.Drawing;
@@ -132,6 +134,17 @@
 			Assert.True(M(1, 1, 0) != mNull && new Complex(0, 0) != cNull && new DoubleBox(0) != dNull);
 		}
 
+		/// <summary>
+		/// A decimal column vector with one value per row, the right-hand side of a system.
+		/// </summary>
+		static MatrixDec MDCol(params double[] v)
+		{
+			MatrixDec m = new MatrixDec(v.Length, 1);
+			for (int i = 0; i < v.Length; i++)
+				m[i, 0] = (decimal)v[i];
+			return m;
+		}
+
 		static MatrixDec MD(int n, double[] v)
 		{
 			MatrixDec m = new MatrixDec(n, n);
@@ -150,7 +163,62 @@
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 3; j++)
 					Assert.Equal(i == j ? 1m : 0m, p[i, j]);
+			// The inverse also works from the left.
+			MatrixDec q = a.Invers * a;
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					Assert.Equal(i == j ? 1m : 0m, q[i, j]);
 			Assert.Equal(a[0, 1], a.Transponiert[1, 0]);
+			// Every entry of the transpose mirrors the original, not only [0, 1].
+			MatrixDec t = a.Transponiert;
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					Assert.Equal(a[i, j], t[j, i]);
+		}
+
+		[Fact]
+		public void MatrixDec_SolvesThroughInverseWithoutChangingOperands()
+		{
+			MatrixDec a = MD(3, A3), b = MDCol(8, -11, -3);
+			// The integer inverse times b gives the solution (2, 3, -1) with no rounding at all.
+			MatrixDec x = a.Invers * b;
+			Assert.Equal(2m, x[0, 0]);
+			Assert.Equal(3m, x[1, 0]);
+			Assert.Equal(-1m, x[2, 0]);
+			// Multiplying back reproduces b exactly.
+			MatrixDec back = a * x;
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(b[i, 0], back[i, 0]);
+			// Neither inverting nor multiplying may change the operands.
+			for (int i = 0; i < 9; i++)
+				Assert.Equal((decimal)A3[i], a[i / 3, i % 3]);
+			Assert.Equal(8m, b[0, 0]);
+			Assert.Equal(-11m, b[1, 0]);
+			Assert.Equal(-3m, b[2, 0]);
+		}
+
+		[Fact]
+		public void MatrixDec_TransposesNonSquare()
+		{
+			MatrixDec m = new MatrixDec(2, 3);
+			for (int i = 0; i < 6; i++)
+				m[i / 3, i % 3] = i + 1;
+			MatrixDec t = m.Transponiert;
+			for (int i = 0; i < 2; i++)
+				for (int j = 0; j < 3; j++)
+					Assert.Equal(m[i, j], t[j, i]);
+			// The transpose is 3x2: [2, 1] is in range and holds 6, while [0, 2] is not.
+			Assert.Equal(6m, t[2, 1]);
+			Assert.Throws<Exception>(() => t[0, 2]);
+			// The 3x2 transpose times the 2x3 original is a symmetric 3x3: [0, 0] = 1 + 16 = 17,
+			// [0, 1] = 2 + 20 = 22 and [2, 2] = 9 + 36 = 45.
+			MatrixDec s = t * m;
+			Assert.Equal(17m, s[0, 0]);
+			Assert.Equal(22m, s[0, 1]);
+			Assert.Equal(45m, s[2, 2]);
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					Assert.Equal(s[i, j], s[j, i]);
 		}
 
 		[Fact]
@@ -162,6 +230,11 @@
 			Assert.Throws<Exception>(() => new MatrixDec(2, 3).Invers);
 			Assert.Throws<Exception>(() => new MatrixDec(2, 3) * new MatrixDec(2, 3));
 			Assert.Throws<Exception>(() => new MatrixDec(2, 2)[0, 2]);
+			Assert.Throws<Exception>(() => new MatrixDec(2, 2)[2, 0]);
+			Assert.Throws<Exception>(() => new MatrixDec(2, 3) * new MatrixDec(2, 1));
+			// A singular 3x3, whose second row is twice the first, runs the elimination further
+			// before reaching a zero pivot and throws the same way as the 2x2.
+			Assert.Throws<DivideByZeroException>(() => MD(3, new double[] { 1, 2, 3, 2, 4, 6, 1, 1, 1 }).Invers);
 		}
 
 		[Fact]
@@ -226,6 +299,7 @@
 			Assert.Equal(2m, q.Im);
 			// Rad is the modulus: sqrt(9 + 16) = 5.
 			Assert.Equal(5m, new ComplexDec(3, 4).Rad, 20);
+			Assert.Equal(13m, new ComplexDec(5, 12).Rad, 20);
 			ComplexDec e = ComplexDec.Exp(new ComplexDec(0, MathDec.PI));
 			Assert.Equal(-1m, e.Re, 25);
 			Assert.Equal(0m, e.Im);
@@ -237,6 +311,42 @@
 			Assert.Equal(0m, new ComplexDec().Rad);
 			Assert.Equal(0m, ComplexDec.Pow(new ComplexDec(), 2).Rad);
 			Assert.Throws<ArgumentOutOfRangeException>(() => ComplexDec.Ln(new ComplexDec()));
+		}
+
+		[Theory]
+		[InlineData(3, -1, "3 / -1")]
+		[InlineData(-2, 0, "-2 / 0")]
+		[InlineData(0, 7, "0 / 7")]
+		public void ComplexDec_ToString(int re, int im, string text)
+		{
+			// Unlike Complex, both parts are always written, zeros included, with the sign
+			// attached to the number.
+			Assert.Equal(text, new ComplexDec(re, im).ToString());
+		}
+
+		[Fact]
+		public void ComplexDec_ModulusAndInverseFunctions()
+		{
+			ComplexDec a = new ComplexDec(3, 4), b = new ComplexDec(5, 12);
+			// The modulus is multiplicative: (3+4i)(5+12i) = -33 + 56i, and sqrt(1089 + 3136) =
+			// 65 = 5 * 13.
+			ComplexDec p = a * b;
+			Assert.Equal(-33m, p.Re);
+			Assert.Equal(56m, p.Im);
+			Assert.Equal(65m, p.Rad, 20);
+			// Pow with 2 agrees with the product by hand: (1+2i)^2 = -3 + 4i. The angle behind Ln
+			// carries only about 13 decimals, so these checks use 10 digits.
+			ComplexDec sq = ComplexDec.Pow(new ComplexDec(1, 2), 2);
+			Assert.Equal(-3m, sq.Re, 10);
+			Assert.Equal(4m, sq.Im, 10);
+			// Exp undoes Ln.
+			ComplexDec back = ComplexDec.Exp(ComplexDec.Ln(a));
+			Assert.Equal(3m, back.Re, 10);
+			Assert.Equal(4m, back.Im, 10);
+			// Exp of a real argument stays real and gives e for 1.
+			ComplexDec r = ComplexDec.Exp(new ComplexDec(1, 0));
+			Assert.Equal(MathDec.E, r.Re, 25);
+			Assert.Equal(0m, r.Im);
 		}
 
 		[Fact]
@@ -269,6 +379,12 @@
 			Assert.Equal(1m, MathDec.Ln(MathDec.E), 25);
 			Assert.Equal(-0.6931471805599453094172321215m, MathDec.Ln(0.5m), 25);
 			Assert.Equal(1024m, MathDec.Pow(2, 10), 20);
+			// The starting points of the series, where a wrong first term shows most plainly.
+			Assert.Equal(0m, MathDec.Sin(0m), 25);
+			Assert.Equal(1m, MathDec.Cos(0m), 25);
+			Assert.Equal(1m, MathDec.Exp(0m), 25);
+			Assert.Equal(0m, MathDec.Ln(1m), 25);
+			Assert.Equal(MathDec.E, MathDec.Exp(1m), 25);
 		}
 
 		[Fact]
@@ -278,12 +394,79 @@
 			// reduced before the series runs.
 			Assert.Equal(MathDec.Sin(1m), MathDec.Sin(1m + 10 * MathDec.PI), 20);
 			Assert.Equal(MathDec.Cos(-1m), MathDec.Cos(-1m - 8 * MathDec.PI), 20);
+			// Whole periods subtracted work as well, and half a period flips the sign of sine. Far
+			// out the rounding of PI grows with the multiple, so 40 pi is compared to 18 digits.
+			Assert.Equal(MathDec.Sin(1m), MathDec.Sin(1m - 12 * MathDec.PI), 20);
+			Assert.Equal(-MathDec.Sin(1m), MathDec.Sin(1m + MathDec.PI), 20);
+			Assert.Equal(MathDec.Cos(0.5m), MathDec.Cos(0.5m + 40 * MathDec.PI), 18);
 			int prec;
 			// e^-100 underflows decimal to 0 and reports prec 1; e^100, about 2.7e43, is beyond
 			// decimal's range of about 7.9e28 and throws OverflowException.
 			Assert.Equal(0m, MathDec.Exp(-100m, out prec));
 			Assert.Equal(1, prec);
 			Assert.Throws<OverflowException>(() => MathDec.Exp(100m));
+		}
+
+		[Theory]
+		[InlineData(0.3)]
+		[InlineData(1.2)]
+		[InlineData(-2.5)]
+		[InlineData(3.0)]
+		[InlineData(7.5)]
+		public void MathDec_TrigIdentities(double angle)
+		{
+			decimal x = (decimal)angle;
+			decimal s = MathDec.Sin(x), c = MathDec.Cos(x);
+			Assert.Equal(1m, s * s + c * c, 20);
+			// Sine is odd and cosine even, which a reduction that mishandles negative angles
+			// would break.
+			Assert.Equal(-s, MathDec.Sin(-x), 20);
+			Assert.Equal(c, MathDec.Cos(-x), 20);
+			// Double angles: sin 2x = 2 sin x cos x and cos 2x = cos^2 x - sin^2 x.
+			Assert.Equal(2 * s * c, MathDec.Sin(2 * x), 20);
+			Assert.Equal(c * c - s * s, MathDec.Cos(2 * x), 20);
+			// A quarter period turns sine into cosine.
+			Assert.Equal(c, MathDec.Sin(x + MathDec.PI / 2), 20);
+		}
+
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(2.0)]
+		[InlineData(10.0)]
+		[InlineData(0.001)]
+		public void MathDec_LnAndExpAreInverse(double value)
+		{
+			decimal x = (decimal)value;
+			// Exp(10) is about 22026, so 15 decimals stay well inside decimal's precision.
+			Assert.Equal(x, MathDec.Exp(MathDec.Ln(x)), 15);
+			Assert.Equal(x, MathDec.Ln(MathDec.Exp(x)), 15);
+			// Ln turns products into sums.
+			Assert.Equal(MathDec.Ln(x) + MathDec.Ln(3m), MathDec.Ln(x * 3m), 15);
+		}
+
+		[Theory]
+		[InlineData(1.5, 2.25)]
+		[InlineData(-3.0, 1.0)]
+		[InlineData(0.1, -0.1)]
+		public void MathDec_ExpTurnsSumsIntoProducts(double a, double b)
+		{
+			decimal x = (decimal)a, y = (decimal)b;
+			Assert.Equal(MathDec.Exp(x) * MathDec.Exp(y), MathDec.Exp(x + y), 15);
+		}
+
+		[Theory]
+		[InlineData(1.5, 3, 3.375)]
+		[InlineData(3.0, 4, 81.0)]
+		[InlineData(0.5, 10, 0.0009765625)]
+		[InlineData(7.0, 0, 1.0)]
+		public void MathDec_PowMatchesRepeatedMultiplication(double b, int n, double expected)
+		{
+			// The expected values are exact in double and in decimal alike.
+			decimal x = (decimal)b, product = 1m;
+			for (int i = 0; i < n; i++)
+				product *= x;
+			Assert.Equal((decimal)expected, product);
+			Assert.Equal(product, MathDec.Pow(x, n), 15);
 		}
 
 		/// <summary>
